High-order filters with a low cutoff go wrong. The design combines all sections into one long numerator and denominator, and both the filtering and the response curve run on that pair. With a cutoff near 1 Hz at a 1000 Hz rate and an order of 8, rounding in the combined coefficients swamps the intended response, so integrated or differentiated data can drift or blow up.

We want the filtered data and the plotted response to follow the designed sections accurately at high orders. Low-order results, existing calls and the coefficients callers read back must stay as they are.

The filter is designed as a set of low-order sections, but the design does not survive as sections. IIRconv receives them laid end to end and multiplies them into m_nIIRFilterCoefB and m_nIIRFilterCoefA. From then on FilterData runs one long transposed direct form on that pair, and GetFreqrespone hands the same pair to freqrespone. Anything lost in the multiplication is lost for both the data and the curve.

What is lost is easy to size. I take a lowpass at 1 Hz, a rate of 1000 and an order of 8, which means four second-order sections. Each denominator sums to about 3.9e-5 at zero frequency, so the combined denominator should sum to about 2.4e-18. Its middle coefficient is close to 70, and doubles near 70 are about 1.4e-14 apart. Rounding one coefficient is therefore thousands of times larger than the sum that fixes the gain for a constant input.

So under the present lines the response to a constant is decided by rounding and not by the design. The poles of this filter also sit within about 0.006 of the point z = 1, and a disturbance of that size can very likely push some of them outside the unit circle. In that case the delay line grows without limit. Nothing in FilterData can recover from that, because the information is already gone from its coefficients.

Kept separately, the same sections are harmless. A second-order denominator has a middle coefficient near 2, where doubles are a few 1e-16 apart, against a sum of 3.9e-5. The relative error is around 1e-11, and chaining four sections only adds up errors of that size. Each section has unit gain for a constant, so the chain passes a constant at its own level once it settles. That is what the design means to do.

I therefore keep a copy of the sections and run them as a cascade. FilterData feeds the input to the first section, passes each output on in double precision, and converts to float only at the end. Within a section the recurrence is exactly the one used today, with offsets into the tables. The delay line needs m_nCountPerSection cells per section, which comes to m_nOrder cells in total, so m_pFilterTemp keeps its length and its allocation needs no change.

The other approach would be to keep the long form and carry it in decimal or some wider type. That slows every sample, and the sections would still have to be multiplied in the wider type to gain anything. Splitting fourth-order sections into pairs of second-order ones would go further still, but it needs root finding. The fourth-order sections already avoid most of the growth, so I leave that alone.

The place to take the copy is IIRconv, before its loop, because that loop overwrites its inputs. ElecIntegral derives from this class and can call the protected methods, so a design handed straight to IIRconv should still reach the filter. If CalCoef took the copy, such a call would leave the sections stale. The multiplication itself stays as it is, so GetIIRFilterCoefB and GetIIRFilterCoefA still return the same values.

There is one difference for callers. Today those getters return the array that FilterData reads, so writing into it alters the filter. After this, writing into it no longer affects filtering, and the comment there has to say so. I do not know of a caller that writes to it, though that still has to be checked. The meaning of the cells in m_pFilterTemp also changes to one group per section, which matters only to code that looks inside it.

The response has to move with the filter, otherwise the curve would describe something the data no longer passes through. freqrespone already starts each point at 1 + 0i and multiplies by B / A once, which is the shape of a product over sections. I add a trailing section count that defaults to 1, so calls with the present arguments still evaluate one pair of polynomials. GetFreqrespone uses the sections when it is asked for the full order, and falls back to the combined polynomials for any other degree.

An accurate response exposes two weak spots in the lines that turn HR and HI into amplitude and phase. Take an order of 20 with a cutoff of 100 Hz at 1000. At the last point, just under 500 Hz, the true amplitude is about 1e-72. The test for a real part below 1e-40 would then report a phase of 0 there, which puts false jumps into the phase curve. Making the test relative to the larger of the two parts keeps its purpose and works at any scale.

The second is the square root of a sum of squares. With extremely low cutoffs the true amplitude can fall below 1e-160, and its square underflows to zero. The amplitude would then be zero although the value is representable. Scaling by the larger part before squaring avoids this, and a point where both parts are zero still gives exactly zero, as the present expression does.

The curve visibly changes at high orders. The stopband now falls to its real depth instead of levelling off in rounding noise, so m_dbMinY, which the plotting control reads for its axis, will be lower for steep filters. I accept that, because the old floor was an artefact. For low orders at moderate cutoffs the two ways agree to within rounding.

With an order of 2 there is only one section, IIRconv's loop does not run, and the copy equals the combined pair. FilterData then makes one pass with both offsets at 0 and does the same arithmetic as today, so the output is identical. For an input of 1 on a clear line both versions return B[0]. Callers that switch the filter off with SetIsUserFilter(false) should not be affected, since they have no need of these coefficients.

A test should pin the failing case and the unchanged ones. Differentiating a ramp that rises by 1 per sample at a rate of 1000 gives a constant 1000, and the order 8 lowpass at 1 Hz should settle on that after about 20000 samples. The same ramp fed in several blocks should settle there too, which checks that each section's cells carry over. For an order of 2, output should match a direct evaluation of the coefficients from the getters. For an order of 20, the phase near the top of the range should not drop to 0.

@@ -3,7 +3,9 @@
  * differences) block by block, and can pass each result through an IIR filter. The last samples
  * are kept in fields, so successive calls form one stream. CalCoef designs the filter: bwtf makes
  * Butterworth prototype sections, fblt and bilinear map each section to the chosen band in digital
- * form, and IIRconv multiplies them into one numerator and denominator. CalCoef then fills the
+ * form, and IIRconv keeps those sections and also multiplies them into one numerator and
+ * denominator. Filtering and the frequency response work section by section, because the combined
+ * polynomials lose too much precision at high orders. CalCoef then fills the
  * frequency-response arrays that GetMaxMin and getUnwrapedPhase prepare. Filtering needs CalCoef
  * first, and the first-block paths need Reset.
  */
@@ -20,10 +22,18 @@
 		//滤波器系数
 		double[] m_nIIRFilterCoefA;
 		/// <summary>
-		/// Denominator A and numerator B, each m_nOrder + 1 long; FilterData skips A[0], which
-		/// bilinear sets to 1 for each section, so the product is 1 too.
+		/// Combined denominator A and numerator B, each m_nOrder + 1 long, as returned to callers.
+		/// bilinear sets A[0] to 1 for each section, so the product is 1 too. FilterData does not
+		/// read these; it uses the section coefficients below.
 		/// </summary>
 		double[] m_nIIRFilterCoefB;
+		//各节滤波器系数
+		double[] m_nIIRSectionCoefA;
+		/// <summary>
+		/// Denominators A and numerators B of the single sections, laid end to end: section k
+		/// starts at k * (m_nCountPerSection + 1). Set by IIRconv.
+		/// </summary>
+		double[] m_nIIRSectionCoefB;
 		//滤波器子节数
 		int m_nSection;
 		//每子节系数数
@@ -46,6 +56,7 @@
 		double m_df3;
 		double m_df4;
 		//滤波器乘法器延时线
+		//每节占m_nCountPerSection个单元，按节顺序排列，总长为m_nOrder
 		public double[] m_pFilterTemp;
 		//频率点数
 		public double[] m_pFreq;
@@ -273,15 +284,28 @@
 		float FilterData(float dInput)
 		{
 			double dataInput = dInput;
-			int i;
-			// Transposed direct form II: the output is B[0]·x plus the first delay cell, then each
-			// cell takes the next cell plus B[i]·x − A[i]·y; the line needs m_nOrder cells.
-			double dOutput = m_nIIRFilterCoefB[0] * dataInput + m_pFilterTemp[0];
-			for (i = 1; i < m_nOrder; i++)
-			{
-				m_pFilterTemp[i - 1] = m_nIIRFilterCoefB[i] * dataInput + m_pFilterTemp[i] - m_nIIRFilterCoefA[i] * dOutput;
-			};
-			m_pFilterTemp[m_nOrder - 1] = m_nIIRFilterCoefB[m_nOrder] * dataInput - m_nIIRFilterCoefA[m_nOrder] * dOutput;
+			double dOutput = dataInput;
+			int i, nSec;
+			int nCoef;                      //本节系数起始位置
+			int nCell;                      //本节延时单元起始位置
+			int nCount = m_nCountPerSection;
+			// The sections run in cascade, each one fed with the output of the one before, in
+			// double precision throughout. Within a section this is transposed direct form II: the
+			// output is B[0]·x plus the first delay cell, then each cell takes the next cell plus
+			// B[i]·x − A[i]·y. Every section owns nCount cells, m_nOrder in all.
+			for (nSec = 0; nSec < m_nSection; nSec++)
+			{
+				nCoef = nSec * (nCount + 1);
+				nCell = nSec * nCount;
+				dOutput = m_nIIRSectionCoefB[nCoef] * dataInput + m_pFilterTemp[nCell];
+				for (i = 1; i < nCount; i++)
+				{
+					m_pFilterTemp[nCell + i - 1] = m_nIIRSectionCoefB[nCoef + i] * dataInput + m_pFilterTemp[nCell + i] - m_nIIRSectionCoefA[nCoef + i] * dOutput;
+				}
+				m_pFilterTemp[nCell + nCount - 1] = m_nIIRSectionCoefB[nCoef + nCount] * dataInput - m_nIIRSectionCoefA[nCoef + nCount] * dOutput;
+				//本节输出作为下一节输入
+				dataInput = dOutput;
+			}
 			return (float)dOutput;
 		}
 
@@ -373,13 +397,22 @@
 		public bool GetFreqrespone(int nKection)
 		{
 			// 2048 points from 0 up to just below Fs / 2, spaced Fs / 4096 apart (about 0.244 at
-			// Fs 1000); nKection is used as the degree of both polynomials.
+			// Fs 1000). When nKection is the full order the response is the product of the section
+			// responses; any other value is used as the degree of both combined polynomials.
 			m_nfreqPoints = 2048;
 			int n = m_nfreqPoints;
 			double[] HR = new double[n];
 			double[] HI = new double[n];
 			// 计算频率响应
-			freqrespone(m_nIIRFilterCoefA, m_nIIRFilterCoefB, n, ref HR, ref HI, nKection, nKection);
+			if (nKection == m_nOrder)
+			{
+				//逐节计算，与FilterData的实际运算一致
+				freqrespone(m_nIIRSectionCoefA, m_nIIRSectionCoefB, n, ref HR, ref HI, m_nCountPerSection, m_nCountPerSection, m_nSection);
+			}
+			else
+			{
+				freqrespone(m_nIIRFilterCoefA, m_nIIRFilterCoefB, n, ref HR, ref HI, nKection, nKection);
+			}
 			double r_field = 0.5 * m_dFs / n;		// 分析步长
 
 			m_pFreq = new double[m_nfreqPoints];
@@ -390,8 +423,21 @@
 			for (int i = 0; i < n; i++)
 			{		// 幅频相频
 				m_pFreq[i] = r_field * i;
-				m_pAmple[i] = Math.Sqrt(HR[i] * HR[i] + HI[i] * HI[i]);
-				if (Math.Abs(HR[i]) < 1e-40)
+				// Deep in the stopband of a high-order filter both parts can be far below 1e-40.
+				// Scaling by the larger part keeps the squares from underflowing, and the test for
+				// a vanishing real part is relative to it for the same reason.
+				double dMax = Math.Max(Math.Abs(HR[i]), Math.Abs(HI[i]));
+				double dMin = Math.Min(Math.Abs(HR[i]), Math.Abs(HI[i]));
+				if (dMax == 0)
+				{
+					m_pAmple[i] = 0;
+				}
+				else
+				{
+					dMin = dMin / dMax;
+					m_pAmple[i] = dMax * Math.Sqrt(1 + dMin * dMin);
+				}
+				if (Math.Abs(HR[i]) <= 1e-40 * dMax)
 				{
 					m_pPhase[i] = 0;
 				}
@@ -436,67 +482,59 @@
 			return true;
 		}
 
-		protected void freqrespone(double[] a, double[] b, int n, ref double[] hreal, ref double[] himag, int na, int nb)
-		{
-			double[] r1, r, i1, i;
+		protected void freqrespone(double[] a, double[] b, int n, ref double[] hreal, ref double[] himag, int na, int nb, int nSection = 1)
+		{
+			double r1, r, i1, i;
 			double r2, i2;
 			double dMod, dReal, dImag;
 			double w;
 			double step;
 			int j;
 			int k;
+			int nSec;
+			int nStartA, nStartB;
 
 			// Point j lies at ω = jπ/n; each polynomial is summed as Σ coef[k]·e^(−ikω), with a as
-			// the denominator, and hreal and himag must hold at least n values.
+			// the denominator, and hreal and himag must hold at least n values. With nSection above
+			// 1, a and b hold that many sections end to end, na + 1 and nb + 1 coefficients each,
+			// and the result is the product of their responses.
 			w = 4 * Math.Atan(1);
 			step = w / n;
 
-			r = new double[n];
-			i = new double[n];
-			r1 = new double[n];
-			i1 = new double[n];
-
-			Array.Clear(r, 0, n);
-			Array.Clear(i, 0, n);
-			Array.Clear(r1, 0, n);
-			Array.Clear(i1, 0, n);
-			Array.Clear(hreal, 0, n);
-			Array.Clear(himag, 0, n);
-			//傅立叶级数计算
-			j = 0;
-			while (j < n)
-			{
-				k = 0;
-				while (k < na + 1)
-				{
-					r1[j] = r1[j] + a[k] * Math.Cos(k * (j * step));
-					i1[j] = i1[j] - a[k] * Math.Sin(k * (j * step));
-					k++;
-				};
-				k = 0;
-				while (k < nb + 1)
-				{
-					r[j] = r[j] + b[k] * Math.Cos(k * (j * step));
-					i[j] = i[j] - b[k] * Math.Sin(k * (j * step));
-					k++;
-				}
-				j++;
-			};
-			j = 0;
-			while (j < n)
+			for (j = 0; j < n; j++)
 			{
 				hreal[j] = 1;
 				himag[j] = 0;
-				dMod = r1[j] * r1[j] + i1[j] * i1[j];
-				// Complex division gives H = B / A; the starting value 1 + 0i leaves it unchanged.
-				r2 = (r[j] * r1[j] + i[j] * i1[j]) / dMod;
-				i2 = (r1[j] * i[j] - r[j] * i1[j]) / dMod;
-
-				dReal = hreal[j] * r2 - himag[j] * i2;
-				dImag = hreal[j] * i2 + himag[j] * r2;
-				hreal[j] = dReal;
-				himag[j] = dImag;
-				j++;
+				for (nSec = 0; nSec < nSection; nSec++)
+				{
+					nStartA = nSec * (na + 1);
+					nStartB = nSec * (nb + 1);
+					r1 = 0;
+					i1 = 0;
+					r = 0;
+					i = 0;
+					//傅立叶级数计算
+					for (k = 0; k < na + 1; k++)
+					{
+						r1 = r1 + a[nStartA + k] * Math.Cos(k * (j * step));
+						i1 = i1 - a[nStartA + k] * Math.Sin(k * (j * step));
+					}
+					for (k = 0; k < nb + 1; k++)
+					{
+						r = r + b[nStartB + k] * Math.Cos(k * (j * step));
+						i = i - b[nStartB + k] * Math.Sin(k * (j * step));
+					}
+					// Complex division gives B / A of this section, which is then multiplied into
+					// the response gathered so far.
+					dMod = r1 * r1 + i1 * i1;
+					r2 = (r * r1 + i * i1) / dMod;
+					i2 = (r1 * i - r * i1) / dMod;
+
+					dReal = hreal[j] * r2 - himag[j] * i2;
+					dImag = hreal[j] * i2 + himag[j] * r2;
+					hreal[j] = dReal;
+					himag[j] = dImag;
+				}
 			}
 		}
 		public void Reset()
@@ -611,8 +649,9 @@
 				fblt(dIIRA, dIIRD, nSecOrder, Band, current, higher, d, dDen, (nSecOrder + 1) * Section);			//从模拟到数字的变换
 			}
 
-			// IIRconv reads m_nSection and m_nCountPerSection, so they are set above; a zeroed
-			// delay line of the new order follows.
+			// IIRconv reads m_nSection and m_nCountPerSection, so they are set above. It stores the
+			// sections that FilterData and GetFreqrespone use, so it must run before the response
+			// is computed; a zeroed delay line of the new order follows.
 			IIRconv(d, dDen);   //把各节系数合成为滤波器系数
 			GetFreqrespone(m_nOrder);
 			m_pFilterTemp = new double[m_nOrder];
@@ -816,6 +855,12 @@
 			double[] a1, b1;
 			nSection = GetSection();
 			n = GetCountPerSection();
+			// The multiplication below works in place, so the sections are copied first; filtering
+			// and the frequency response run on these copies.
+			m_nIIRSectionCoefB = new double[nSection * (n + 1)];
+			m_nIIRSectionCoefA = new double[nSection * (n + 1)];
+			Array.Copy(b, m_nIIRSectionCoefB, nSection * (n + 1));
+			Array.Copy(a, m_nIIRSectionCoefA, nSection * (n + 1));
 			// Multiplies the section polynomials: after pass j, the first (j + 1)·n + 1 entries of
 			// b and a hold the product of sections 0..j, overwriting the inputs; two second-order
 			// sections give 5 coefficients.
@@ -907,8 +952,8 @@
 		//返回滤波系数
 		public double[] GetIIRFilterCoefB()
 		{
-			// Returns the live array, so edits by the caller change the coefficients FilterData
-			// uses.
+			// Returns the combined numerator for reading. FilterData runs on the separate section
+			// coefficients, so edits by the caller do not change the filtering.
 			return m_nIIRFilterCoefB;
 		}
 		public double[] GetIIRFilterCoefA()
